The zigzag formation gives its two row arguments different meanings depending on direction. Going right, the first row argument is used for the first cell and for the even columns. Going left, the first cell and the even columns take the second row argument instead. So the same arguments trace different cells depending on the direction flag, and anyone writing a new attack has to remember to swap them. The row arguments should mean the same thing in both directions. The first attack mode must still draw exactly the pattern it draws today.

Formation_DoubleCross has two separate loops. The right-going loop runs i from 0 to 8 and picks startAX when i % 2 == 0, otherwise startBX. The left-going loop runs i from 8 down to 0 and picks startAX when i % 2 == 1, otherwise startBX. Since i is the column in both loops, even columns get startAX going right and startBX going left. The first spawned cell is column 0 going right and column 8 going left, and both are even. So the first cell is on startAX in one direction and on startBX in the other. The row arguments therefore follow neither a column rule nor a step rule.

The doc comment makes this visible. (1, 2, true) starts on row 1, the first argument. (3, 2, false) starts on row 2, the second argument. This is a trap for any new formation call. Writing (a, b, false) to mirror an existing (a, b, true) gives the complementary cells, not the mirrored ones.

I want one rule that holds in both directions: even columns use startAX and odd columns use startBX. Nine columns help here. The leftward pass starts on column 8, which is even, so under this rule the first cell is on startAX in both directions. The column rule and the step rule agree, and either way of thinking about the arguments gives the right answer.

There are two ways to fix it. I could flip the parity test in the else branch and keep both loops. That still leaves two nearly identical copies of the spawn code, and they have already drifted apart once. I would rather have one loop over nine steps. Each step computes the column as step or 8 - step depending on isRight, picks the row from the column's parity, and spawns at posArrary[row + column * 5]. That keeps the column × 5 + row indexing in one place. The wait stays before the spawn, so each cell lands 0.05s after the previous one, as before, and the total stays at 0.45s.

The right-going case does not change. For (1, 2, true), column 0 is row 1 (index 1), column 1 is row 2 (index 7), column 2 is row 1 (index 11), and this continues up to column 8, row 1, index 41. The left-going case is the one that changes meaning. Under the current lines, (3, 2, false) gives column 8 row 2 (index 42), then column 7 row 3 (index 38), then column 6 row 2 (index 32). Under the new rule the same arguments would give column 8 row 3 (index 43), then column 7 row 2 (index 37).

That would change what IAttackMode_01 draws. The first zigzag puts its row 2 cells on odd columns. The second currently puts its row 2 cells on even columns, which fills exactly the row 2 gaps the first one left. That looks deliberate, so I keep it. The call becomes (2, 3, false). Under the new rule that gives column 8 row 2 (index 42), column 7 row 3 (index 38), column 6 row 2 (index 32), the same cells in the same order as now. I also note that complementary layout in the timeline summary, so the next person does not "tidy" the arguments back. The summary's rows 1/2 and 2/3 description and its 4s timing stay true.

The doc comment on Formation_DoubleCross describes the old per-direction parity, and its second example uses the old argument order. I rewrite it to state the single column-parity rule, to say the first cell always lands on startAX, and to use (2, 3, false) with its actual output as the leftward example. This is the only caller I know of. Any other caller passing false would need its row arguments swapped to keep its current output. That is the point of the fix, and it is why the comment has to be explicit.

A test should pin the spawn order for both directions with the same arguments. For example, (1, 2, true) and (1, 2, false) should hit the same nine cells in reverse order: indices 1, 7, 11, 17, 21, 27, 31, 37, 41 and the reverse. It should also pin that IAttackMode_01's second zigzag still produces 42, 38, 32, 28, 22, 18, 12, 8, 2, the order the current (3, 2, false) call gives.

@@ -39,8 +39,9 @@
     }
     /// <summary>
     /// Timeline: a left-to-right zigzag over rows 1/2 at 1s, then a right-to-left zigzag over rows
-    /// 2/3 at 2s. Full lines on rows 0 and 4 follow at 3s. The lock is released at 4s, after each
-    /// formation's nine 0.05s steps have ended.
+    /// 2/3 at 2s. The second one puts its row 2 cells on the even columns, which the first leaves
+    /// empty on that row. Full lines on rows 0 and 4 follow at 3s. The lock is released at 4s,
+    /// after each formation's nine 0.05s steps have ended.
     /// </summary>
     protected override IEnumerator IAttackMode_01()
     {
@@ -53,7 +54,7 @@
         yield return new WaitForSeconds(0.25f);
         yield return new WaitForSeconds(0.25f);
         yield return new WaitForSeconds(0.25f);
-        StartCoroutine(Formation_DoubleCross(3, 2, false));
+        StartCoroutine(Formation_DoubleCross(2, 3, false));
         yield return new WaitForSeconds(0.25f);
         yield return new WaitForSeconds(0.25f);
         yield return new WaitForSeconds(0.25f);
@@ -267,42 +268,20 @@
     }
 
     /// <summary>
-    /// Each step waits 0.05s first, then spawns one cell per column. Going right (columns 0..8),
-    /// even columns use row startAX and odd ones startBX; going left (8..0), odd columns use
-    /// startAX and even ones startBX. Example: (1, 2, true) gives column 0 row 1, column 1 row 2,
-    /// column 2 row 1; (3, 2, false) gives column 8 row 2, column 7 row 3.
+    /// Each step waits 0.05s first, then spawns one cell per column, columns 0..8 going right or
+    /// 8..0 going left. In both directions even columns use row startAX and odd ones startBX, so
+    /// the first cell is always on startAX and a left pass retraces a right pass with the same
+    /// rows. Example: (1, 2, true) gives column 0 row 1, column 1 row 2, column 2 row 1;
+    /// (2, 3, false) gives column 8 row 2, column 7 row 3.
     /// </summary>
     IEnumerator Formation_DoubleCross(int startAX,int startBX,bool isRight)
     {
-        if (isRight)
-        {
-            for (int i = 0; i < 9; i++)
-            {
-                yield return new WaitForSeconds(0.05f);
-                if (i % 2 == 0)
-                {
-                    MyGame.m.toolLoadMusicLevel.CreateEnity(mCodeRect, posArrary[startAX + i * 5]);
-                }
-                else
-                {
-                    MyGame.m.toolLoadMusicLevel.CreateEnity(mCodeRect, posArrary[startBX + i * 5]);
-                }
-            }
-        }
-        else
-        {
-            for (int i = 8; i >= 0; i--)
-            {
-                yield return new WaitForSeconds(0.05f);
-                if (i % 2 == 1)
-                {
-                    MyGame.m.toolLoadMusicLevel.CreateEnity(mCodeRect, posArrary[startAX + i * 5]);
-                }
-                else
-                {
-                    MyGame.m.toolLoadMusicLevel.CreateEnity(mCodeRect, posArrary[startBX + i * 5]);
-                }
-            }
+        for (int step = 0; step < 9; step++)
+        {
+            yield return new WaitForSeconds(0.05f);
+            int column = isRight ? step : 8 - step;
+            int row = column % 2 == 0 ? startAX : startBX;
+            MyGame.m.toolLoadMusicLevel.CreateEnity(mCodeRect, posArrary[row + column * 5]);
         }
     }
 }
